The save component rewrites the whole save file from Update on every single frame. That means dozens of full serialisations and file writes per second, which costs battery and storage wear on phones for no gain. It is wanted as an option to save on a fixed interval of real time instead. When that option is used, progress must not be lost if the game is paused in the background or closed between two saves. Leaving the option unset must keep today's every-frame behaviour exactly, so existing scenes and tests still see the file rewritten on the next frame.

Right now Update does nothing but call CallSave, and the class header comment says as much: Start loads once and Update saves every frame. CallSave builds a new BinaryFormatter and calls File.Create on the save path, which truncates the file. It then serialises the whole Data object, including the six parallel aquarium lists. At 60 frames per second that is 60 full rewrites of the same snapshot every second. Nothing in the component lets a scene choose a gentler rate.

I want a public float, saveInterval, that a scene or the host setup can set in the inspector or in code. It defaults to zero. Zero or below means the current behaviour: Update calls CallSave every frame and returns. A positive value means Update adds Time.unscaledDeltaTime to a private timer and saves only once the timer reaches the interval, resetting it just before the save. I use unscaled time on purpose. Games like this usually pause by setting Time.timeScale to 0, and scaled time would then freeze autosaving for the whole pause menu.

The default has to stay at zero because of how the component is used. The host only adds it with AddComponent and sets no fields. The play tests call FileDelete and probably rely on the file coming back on the next frame, which the FileDelete doc comment promises. A non-zero default would break that promise and could break those tests. So the interval is purely opt-in.

Saving less often opens a window where progress can be lost, so a positive interval also needs flushes at the moments the app can disappear. OnApplicationPause with paused true covers mobile, where a backgrounded app can be killed without ever getting OnApplicationQuit. OnApplicationQuit covers desktop and editor exits. Both only save when saveInterval is positive. With the default, the last frame has already been written, and I do not want to add extra writes or change anything for existing setups. The pause flush also resets the timer, so a save does not fire again straight after resuming. I ignore pause(false) because resuming changes nothing that needs writing.

I considered comparing Time.time against a stored timestamp instead of accumulating a timer, but that is scaled time and has the timeScale problem. Time.realtimeSinceStartup would work too. An accumulator with unscaledDeltaTime reads more plainly next to the existing Update and keeps the zero case as a simple early branch. Resetting the timer to zero, rather than subtracting the interval, lets saves drift by up to a frame each cycle. For an autosave that does not matter, and it avoids bursts of catch-up saves after a long hitch.

Two examples. With saveInterval left at 0 and 60 fps, today's code writes SaveFile.dat 60 times a second and the new code does the same, through the early branch. With saveInterval set to 5 at a steady 60 fps, the new code skips about 299 frames and writes once on the frame where the accumulated unscaled time first reaches 5 seconds. That is one write instead of roughly 300. If the player backgrounds the app 3 seconds after that write, OnApplicationPause(true) writes immediately, so those 3 seconds of gold or fish are kept.

Two comments become false and need mending. The class header says Update saves every frame. The FileDelete summary says the file is written again on the next frame because Update calls CallSave every frame. Both now need to say this holds for the default interval. With a positive interval, the file returns at the next interval save, pause or quit. CallSave, CallLoad and the Data layout stay as they are, so the stored format and PlayerPrefs keys are untouched and existing save files keep loading.

A test should pin down both modes. With the default, FileDelete followed by one frame must leave the file existing again, as now. With saveInterval set to a few seconds, FileDelete followed by one frame must leave no file. After enough unscaled time has passed, the file must exist again. A pause-true message to the component must also write the file right away.

@@ -4,8 +4,9 @@
  * along with every aquarium fish, and writes it with BinaryFormatter to SaveFile.dat under
  * Application.persistentDataPath. Three on/off settings go to PlayerPrefs instead. CallLoad
  * reverses the copy and rebuilds the aquarium's fishList. Start loads once and Update saves every
- * frame, so BoyStat.instance and AquariumScript.instance must already be set when this component
- * starts.
+ * frame by default, or once per saveInterval seconds of real time when that is positive, in which
+ * case pausing or quitting the application also saves. BoyStat.instance and
+ * AquariumScript.instance must already be set when this component starts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,49 @@
 	/// </summary>
 	public Data data;
 
+	/// <summary>
+	/// Seconds of real time between automatic saves in Update. Zero or less keeps saving every
+	/// frame. With a positive interval the file is also written when the application is paused
+	/// or quits, so progress made since the last automatic save is not lost.
+	/// </summary>
+	public float saveInterval = 0f;
+
+	// Unscaled seconds accumulated since the last automatic save.
+	float saveTimer = 0f;
+
 	void Start() {
 
 		CallLoad();
 	}
 
 	void Update () {
-		// Rewrites the whole save file every frame, so the file always holds BoyStat's state from
-		// the latest frame.
-		CallSave();
+		// With saveInterval at zero or below the whole save file is rewritten every frame, so the
+		// file always holds BoyStat's state from the latest frame. A positive interval writes it
+		// only after that much real time, measured unscaled so a paused timeScale does not stop it.
+		if (saveInterval <= 0f) {
+			CallSave();
+			return;
+		}
+
+		saveTimer += Time.unscaledDeltaTime;
+		if (saveTimer >= saveInterval) {
+			saveTimer = 0f;
+			CallSave();
+		}
+	}
+
+	void OnApplicationPause(bool paused) {
+		// A paused mobile app may be killed without OnApplicationQuit, so flush before that.
+		if (paused && saveInterval > 0f) {
+			saveTimer = 0f;
+			CallSave();
+		}
+	}
+
+	void OnApplicationQuit() {
+		if (saveInterval > 0f) {
+			CallSave();
+		}
 	}
 
 	public void CallSave() { //저장하기 함수
@@ -174,9 +209,10 @@
     }
 
 	/// <summary>
-	/// Removes only the save file, and the PlayerPrefs toggles remain. Because Update calls
-	/// CallSave every frame, the file is written again from the in-memory BoyStat values on the
-	/// next frame.
+	/// Removes only the save file, and the PlayerPrefs toggles remain. With the default
+	/// saveInterval, Update calls CallSave every frame, so the file is written again from the
+	/// in-memory BoyStat values on the next frame; with a positive interval it returns at the
+	/// next interval save, pause or quit.
 	/// </summary>
 	public void FileDelete() {
 		File.Delete (Application.persistentDataPath + "/SaveFile.dat");
